When a toolbar item is selected in the designer, there is no direct way to get back to the toolbar that owns it. The user has to hunt for the toolbar on the form or in the component tray. Each item's designer should offer a verb that selects the owning toolbar. Using it should not mark the form as modified or add anything to the undo history.

The item designer offers three verbs: Move Up, Move Down and Delete. Every one of them goes through DoVerb. DoVerb reads `_ctl.Owner`, opens a designer transaction, and brackets the work with `OnComponentChanging` and `OnComponentChanged` on the owner. It ends with `_owner.Refresh ()`. The Delete path already shows that the designer knows how to put the owning toolbar in focus. It builds an ArrayList holding `_owner` and calls `ss.SetSelectedComponents (coll, SelectionTypes.Replace)` before destroying the item. That behaviour is reachable only as a side effect of deleting. An item sitting on a toolbar has no way to hand the selection back to its parent.

I want a fourth verb, "Select Toolbar", that does only that selection step. The obvious route is a new Actions value handled inside DoVerb's switch, as the unused `updateparent` case hints. I reject it because DoVerb always creates a transaction and raises change notifications around the switch. Even a case that changes nothing would leave an "Item Op" unit in the undo history and mark the document dirty. Selection is not a change to any component. So the new handler stays outside DoVerb. It reads `_ctl.Owner` itself, gets the ISelectionService, and replaces the selection with a one-element ArrayList holding the owner. That is the same call shape the Delete case already uses. It does no Refresh either, since nothing about the toolbar's contents changes.

For edge cases I copy DoVerb's rule about Owner. It is read at the moment the verb runs, not cached, because the host creates the item before `Buttons.Add` assigns its Owner. An item without an owner makes the verb do nothing. If the selection service is missing, the handler also does nothing rather than throwing. That can happen in a host that offers no selection service. I do not touch `_owner`, the field DoVerb fills in, so the new verb cannot affect a later Move or Delete.

The verb is appended after Delete so the existing three keep their positions and texts in the verb collection. The header comment currently says the designer has three verbs and that each handler calls DoVerb. Both statements become false, so the comment has to name the new verb and say that it skips DoVerb and leaves nothing to undo. A test should cover three cases. First, invoking the verb on an owned item leaves exactly the owner selected. Second, the designer host's undo history is unchanged afterwards. Third, an item with a null Owner leaves the selection as it was.

Here is an example. An item whose Owner is a toolbar named toolBar1 is currently selected. Today the designer offers Move Up, Move Down and Delete, and none of them selects toolBar1 without also moving or destroying the item. With the new verb, the selection becomes exactly [toolBar1], no transaction is opened, and the item stays where it is. For an item whose Owner is still null, the verb returns immediately and the selection stays on the item.

@@ -1,6 +1,8 @@
 /*
- * Gives each toolbar item a designer with Move Up, Move Down and Delete verbs. Each verb handler
- * calls DoVerb. DoVerb reads the item's current Owner and does nothing if there is none. Otherwise
+ * Gives each toolbar item a designer with Move Up, Move Down, Delete and Select Toolbar verbs.
+ * Select Toolbar only replaces the selection with the item's current Owner. It opens no transaction
+ * and raises no change notifications, so it leaves nothing to undo.
+ * The other verb handlers call DoVerb. DoVerb reads the item's current Owner and does nothing if there is none. Otherwise
  * it wraps the change in one designer transaction, brackets it with changing and changed
  * notifications on the owning toolbar, and repaints the toolbar afterwards.
  */
@@ -38,6 +40,24 @@
 		{
 			DoVerb (Actions.delete);
 		
+		}
+		
+		private void SelectToolBar (object sender, EventArgs e)
+		{
+			// Owner is read here for the same reason as in DoVerb. Selecting is not a component
+			// change, so this bypasses DoVerb's transaction and change notifications.
+			IxtaTiaToolBar owner = _ctl.Owner;
+		
+			if (owner == null)
+				return;
+				
+			ISelectionService ss = (ISelectionService) GetService (typeof (ISelectionService));
+			if (ss == null)
+				return;
+				
+			ArrayList coll = new ArrayList ();
+			coll.Add (owner);
+			ss.SetSelectedComponents (coll, SelectionTypes.Replace);
 		}
 		
 		private void DoVerb (Actions ac)
@@ -87,7 +107,8 @@
 				return new DesignerVerbCollection (new DesignerVerb[]{
 					new DesignerVerb ("Move Up", new EventHandler (MoveUp)),
 					new DesignerVerb ("Move Down", new EventHandler (MoveDown)),
-					new DesignerVerb ("Delete", new EventHandler (Delete))
+					new DesignerVerb ("Delete", new EventHandler (Delete)),
+					new DesignerVerb ("Select Toolbar", new EventHandler (SelectToolBar))
 				});
 			}
 
